Every EvvovelTimerRecord that is created builds an empty day set and an empty variables dictionary, even when both are replaced straight away, as happens when a stored timer is filled in. Validation also checks RunTimeMinute for null twice. Creating and validating timers in bulk should not pay for work whose result is thrown away.

Callers must see no difference. An untouched record still gives an empty, non-null DaysToRun and Variables, and the same instance on every read, including simultaneous first reads. An assigned null stays null, and validation reports the same failures in the same order.

The waste sits in how a record comes to life. The constructor ends with DaysToRun = new TimerDays(), and Variables has an initializer that builds a new Dictionary<string, string>. Both run for every instance, whatever the creator means to do with it next. A timer type is likely to be created mostly by loading existing timers, and in that case the two objects are probably garbage a moment later, because the loaded values are assigned over them.

The attributes point the same way. DaysToRun and Variables each carry EFBackingMember naming a private string property, so the stored form is a string and the real object is presumably produced from it and assigned through the property. I have not confirmed how that mapping assigns the value, and it should be checked, but going through the property is the natural reading, and that path is the one I want to make cheaper.

Take a stored timer that runs on Mondays and has two variables. Today, constructing the record allocates one TimerDays and one dictionary, then the assignments bring in a second TimerDays and a second dictionary, and the first pair is dropped. With the defaults postponed until someone reads them, construction allocates neither, the assignments store the real objects, and the record ends up with exactly one of each. For a batch of 1,000 such timers that is 2,000 short-lived objects that never exist.

The obvious short form is a getter that creates the object whenever the field is null. I reject it because it changes what null means. Today a caller can write DaysToRun = null and read null back, and the NotEmpty rule on DaysToRun then fails. With a plain null check in the getter, that record would quietly turn into one with an empty day set and would fail a different rule. Variables = null would likewise come back as an empty dictionary.

So "nothing assigned yet" has to be distinct from "null was assigned", and I use a private boolean per property for that. While the flag is set, the first read creates the empty object and clears the flag. The setter stores whatever it is given, null included, and clears the flag too. Lazy<T> would express the same idea, but it allocates a wrapper and usually a delegate for each record, which gives back most of what I am trying to save.

The direction of the flag matters. These are DataContract types, and DataContractSerializer creates objects without running constructors or initializers. A record read that way today, with no DaysToRun in the payload, has a null DaysToRun, and the same holds for Variables. If the flag meant "already assigned", such a record would start with it false and begin handing out empty objects. By making the flag mean "still pending" and setting it to true only in the constructor, a record that skips the constructor keeps both values null, as it does now.

Writing the record out needs the same care. Both members are marked EmitDefaultValue = false, so a null would be left out of the output while an empty object is not. A serializer reads through the getter, the getter creates the empty object on demand, and so a freshly constructed record should still emit an empty day set and an empty dictionary. The saving disappears for that record, but the output keeps its shape.

Creating something inside a getter brings in a hazard that the auto-properties do not have. Today two threads can read Variables from a shared record at once and both get the same dictionary. With a naive create-and-store, each could build its own, and an entry added through one of them could be lost. I therefore publish the new object with Interlocked.CompareExchange against null, so only the first one is kept, and both readers return the field rather than their local candidate.

The flags are volatile for the same reason. The object is stored before the flag is cleared, and a reader that sees the flag cleared must also see the stored object. The setter follows that order as well: value first, flag second. What I do not protect is one thread assigning null while another performs the very first read, because the read may then install an empty object after the assignment. Writing to a record while others read it calls for outside coordination anyway, and I do not think a lock on each access is worth it for that.

On the validation side there is one clear piece of dead work. RuleFor(x => x.RunTimeMinute).NotNull() appears right after the DaysToRun rule and again after the RunTimeHour bound. RunTimeMinute is a byte, so neither can ever fail: a value of 0 passes both and a value of 200 passes both. The second one only adds a rule to build with each validator and to run with each validation. I drop that one and keep the first, so anything that inspects the rules for RunTimeMinute still finds a NotNull there.

I considered going further and chaining the Title and Description rules so that each property is fetched once. Chaining would report both Title failures ahead of those for Description, which may reorder messages that a client displays. The gain is small and the visible order is part of what has to stay, so I leave those rules as they are.

Callers should not need to change. EvvovelTimerArchive derives from EvvovelTimerRecord, so it goes through the same base constructor and gets the same saving without any work of its own. The property names, types and attributes stay put, and both accessors remain public. The new fields are private and carry no DataMember, so they do not join the data contract. The comment above the DaysToRun rule says the constructor always sets the value, which stops being true, so it has to describe the new arrangement.

Two inputs show that behaviour holds. For new EvvovelTimerRecord(), Variables.Count is 0 both today and afterwards, and adding an entry and reading Variables again shows a count of 1, because the first read keeps its object. For a record where DaysToRun is set to null, the getter returns null in both versions, since the setter has cleared the pending flag and nothing is created later.

Tests should pin those cases down: an untouched record returns non-null, empty values and the same reference on a second read; an assigned null stays null for both properties; an assigned object comes back as the same reference. I would add a DataContractSerializer read of a payload lacking both members, expecting null for each, since that guards the direction of the flag. A fresh record should still fail validation for having no weekday, and a test with several threads making the first read should find them all holding one instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using FluentValidation;
 
 namespace Evvovel.Core.Data.Shared
@@ -15,6 +16,28 @@
 	{
         #region Fields
         /// <summary>
+        /// Holds the days to run once they have been assigned or first read.
+        /// </summary>
+		private TimerDays _daysToRun;
+
+        /// <summary>
+        /// True while the days to run have been neither assigned nor read. Only the constructor sets
+        /// this, so an instance made without running it keeps null days.
+        /// </summary>
+		private volatile bool _daysToRunPending;
+
+        /// <summary>
+        /// Holds the variables once they have been assigned or first read.
+        /// </summary>
+		private Dictionary<string, string> _variables;
+
+        /// <summary>
+        /// True while the variables have been neither assigned nor read. Only the constructor sets
+        /// this, so an instance made without running it keeps null variables.
+        /// </summary>
+		private volatile bool _variablesPending;
+
+        /// <summary>
         /// Gets and sets the a guid representing a business entity id.
         /// </summary>
         [DataMember]
@@ -43,7 +66,27 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
 		[EFBackingMember(nameof(_storedDaysToRun))]
-		public TimerDays DaysToRun { get; set; }
+		public TimerDays DaysToRun
+		{
+			get
+			{
+				if (_daysToRunPending)
+				{
+					// Simultaneous first reads must all return the same instance, so only the
+					// first one created is kept. The flag is cleared after the value is stored.
+					Interlocked.CompareExchange(ref _daysToRun, new TimerDays(), null);
+					_daysToRunPending = false;
+				}
+
+				return _daysToRun;
+			}
+			set
+			{
+				// An assigned null stays null; it does not bring the empty default back.
+				_daysToRun = value;
+				_daysToRunPending = false;
+			}
+		}
 
         /// <summary>
         /// Gets and sets the run time hour.
@@ -85,7 +128,27 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [EFBackingMember(nameof(_storedVariables))]
-        public Dictionary<string, string> Variables { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Variables
+        {
+            get
+            {
+                if (_variablesPending)
+                {
+                    // Simultaneous first reads must all return the same instance, so only the
+                    // first one created is kept. The flag is cleared after the value is stored.
+                    Interlocked.CompareExchange(ref _variables, new Dictionary<string, string>(), null);
+                    _variablesPending = false;
+                }
+
+                return _variables;
+            }
+            set
+            {
+                // An assigned null stays null; it does not bring the empty default back.
+                _variables = value;
+                _variablesPending = false;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -100,7 +163,11 @@
 			Cadence = TimerCadenceType.Unknown;
 			RunTimeMinute = 0;
 			RunTimeHour = 0;
-			DaysToRun = new TimerDays();
+
+			// The empty days and variables are created on first read, since a record that is being
+			// loaded has both replaced before anyone looks at them.
+			_daysToRunPending = true;
+			_variablesPending = true;
 		}
         #endregion
     }
@@ -119,8 +186,9 @@
 			// Unknown values fails when Unknown is the default.
 			RuleFor(x => x.Action).NotEmpty();
 			RuleFor(x => x.Cadence).NotEmpty();
-			// DaysToRun is always set by the constructor, so this only fails if a caller or
-			// deserializer sets it to null.
+			// A constructed record supplies empty DaysToRun on first read, so this only fails if a
+			// caller or deserializer sets it to null, or a deserializer skips the constructor and
+			// finds no value for it.
 			RuleFor(x => x.DaysToRun).NotEmpty();
 			RuleFor(x => x.RunTimeMinute).NotNull();
 			RuleFor(x => x.Title).NotNull();
@@ -135,7 +203,6 @@
 			RuleFor(x => x.RunTimeMinute).LessThanOrEqualTo((byte)59).When(x => x.Cadence == TimerCadenceType.Daily);
 			// Hour is 0 to 23 on a 24-hour clock, for example 13 for 1 PM.
 			RuleFor(x => x.RunTimeHour).LessThanOrEqualTo((byte)23);
-			RuleFor(x => x.RunTimeMinute).NotNull();
 
 			// Requires at least one weekday; a TimerDays with every flag false, such as a freshly
 			// constructed one, fails.
